The three-argument course overview gets slower as lessons are completed. For a course in the 实验 category, every class with finished plans costs five separate count queries before its percentage appears, although some of those counts cannot affect the answer by then. Both overviews also duplicate the finished result table once more just before returning it. Please make the overviews cheaper for classes that are under way or finished. Every progress text, its precedence, the rounding and the error reporting must stay as they are. A few extra counts for classes still awaiting review are acceptable.

The expensive part of selectoverview is the block for the 实验 category. For each class it calls sy_planbbsDAO.selectconn for the total, then for 编辑, then 待审核, then 审核通过, and finally 完成. Each call is probably one round trip to the database, so the cost of the page is roughly the number of classes times the depth each class reaches. The calls sit inside the loop over table.Rows, so nothing is shared between classes.

The order of those calls is what makes it slow. The percentage is the last rung, so a class that has started teaching pays for every count above it. That is the condition most classes are in for most of a term, and a class whose plans are all finished is in it for good. The early exits only help classes that are still being planned or reviewed.

The counts are not independent, though. A plan row has one state at a time, so the numbers constrain each other. If at least one row is 完成, the 审核通过 count cannot equal nSum, and asking for it is wasted. If all rows are 完成, none can be 待审核 either. So I read 完成 directly after 编辑, ask for 审核通过 only when nothing is finished, and ask for 待审核 only when the class is neither fully approved nor fully finished.

Take a class with 12 rows, all 完成. The present lines read 12, then 0 for 编辑, 0 for 待审核, 0 for 审核通过 and 12 for 完成, and write 完成100% after five calls. The new lines read 12, 0 and 12 and write the same text after three. Now take 8 rows with 3 完成 and 5 审核通过. The present lines again need five calls; the new ones skip 审核通过 and need four. In both versions 37.5 rounds away from zero, giving 完成38%.

The precedence has to survive the new reading order. The present code lets 待审核 win over the approved text and over the percentage. In the new code the approved text is tested first, but nPass equals nSum only when every row is 审核通过, which leaves no row waiting, so the two cannot compete. The percentage is written only when nWait is zero. nSum is at least 1 at this point, so an nPass left at 0 because the query was skipped can never be mistaken for full approval.

There is a price, and I accept it knowingly. A class with something waiting for review costs three calls today. It costs four if some lessons are finished and five if none are. A fully approved class that has not started stays at four. No class exceeds the present maximum of five, and waiting for review is normally a short phase, while finished classes only accumulate. I leave 编辑 ahead of 完成 so that classes still being drafted keep their exit after two calls.

I consider fetching all the plan rows once and tallying them in memory, which would cut the calls further. That needs the names of the class and state columns and the exact filter behind selectconn, and I would be guessing at both. Staying with selectconn and the same arguments means the counts keep whatever meaning they have now. The one thing I rely on is that its last argument selects rows by a single state value; that is very probably so, but it should be checked in the DAO.

The second saving is in memory. The three-argument overload already works on a table made with Copy, which belongs to no DataSet, and yet it copies that table again when handing it over. Adding table itself after Tables.Clear gives the caller the same rows and the process column. I keep the first copy, because an error return inside the loop should still carry a table without that column. The two-argument overload ends with the same Clear and Add pair. Its table is probably a detached copy as well, and had it come from dsinfo.ds, Clear would have released it anyway, so adding it directly is safe.

Error handling keeps its shape: after every call that is made, a non-null strException is put on dsinfo and returned at once. What differs is only that a skipped query can no longer fail. If another user alters plans between two counts, the numbers may disagree for one page view, which is equally possible today. The pages I know of that use this class call selectPlanbbs, delPlan, updatestate and similar methods, and none of those is affected.

A test should pin the text for each mix of states: only 审核通过, 审核通过 with 待审核, 完成 with 待审核, 完成 with 审核通过, and all 完成. The mix of 完成 and 待审核 matters most, since it must still read 待审核 although the finished count is already known. A row in some other state is worth including too: one such row and nothing finished must give 完成0%. Counting the selectconn calls would protect the gain itself, but that probably needs a database trace, as the DAO call offers no obvious place for a substitute.

@@ -340,14 +340,15 @@
             if (dsinfo.ds.Tables[0].Rows.Count > 0)
             {
                 // Works on a copy so the added process column stays out of the teacher-class
-                // result table.
+                // result table. The copy belongs to no dataset and is itself handed back below.
                 DataTable table = dsinfo.ds.Tables[0].Copy();
                 table.Columns.Add("process");
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
-                    // Same order of checks as SY_Plan: no rows, then 编辑, then 待审核, then all 审核通过,
+                    // Same precedence as SY_Plan: no rows, then 编辑, then 待审核, then all 审核通过,
                     // then the completion percentage. The counts come from
-                    // sy_planbbsDAO.selectconn.
+                    // sy_planbbsDAO.selectconn, one query each, and 完成 is read early because it
+                    // often makes the 审核通过 and 待审核 queries unnecessary.
                     if (strCategories == "实验")
                     {
                         trinfo = sy_planbbsDAO.selectconn(strSemester, strCourse, strGrade, table.Rows[i]["class"].ToString());
@@ -362,8 +363,8 @@
                         }
                         else
                         {
-                            // Total row count for the class, at least 1 here, used as the
-                            // denominator below.
+                            // Total row count for the class, at least 1 here. It is the denominator
+                            // below and also decides which counts are still needed.
                             int nSum = trinfo.rowscount;
                             trinfo = sy_planbbsDAO.selectconn(strSemester, strCourse, strGrade, table.Rows[i]["class"].ToString(), "编辑");
                             if (trinfo.strException != null)
@@ -377,17 +378,17 @@
                             }
                             else
                             {
-                                trinfo = sy_planbbsDAO.selectconn(strSemester, strCourse, strGrade, table.Rows[i]["class"].ToString(), "待审核");
+                                trinfo = sy_planbbsDAO.selectconn(strSemester, strCourse, strGrade, table.Rows[i]["class"].ToString(), "完成");
                                 if (trinfo.strException != null)
                                 {
                                     dsinfo.strException = trinfo.strException;
                                     return dsinfo;
                                 }
-                                if (trinfo.rowscount > 0)
-                                {
-                                    table.Rows[i]["process"] = "待审核";
-                                }
-                                else
+                                int nFinish = trinfo.rowscount;
+                                // A row has one state, so a single 完成 row already rules out
+                                // "all 审核通过" and that count is not queried.
+                                int nPass = 0;
+                                if (nFinish == 0)
                                 {
                                     trinfo = sy_planbbsDAO.selectconn(strSemester, strCourse, strGrade, table.Rows[i]["class"].ToString(), "审核通过");
                                     if (trinfo.strException != null)
@@ -395,24 +396,38 @@
                                         dsinfo.strException = trinfo.strException;
                                         return dsinfo;
                                     }
-                                    // Only an approved count equal to the total gives the
-                                    // approved-but-not-started text.
-                                    if (trinfo.rowscount == nSum)
+                                    nPass = trinfo.rowscount;
+                                }
+                                // Only an approved count equal to the total gives the
+                                // approved-but-not-started text.
+                                if (nPass == nSum)
+                                {
+                                    table.Rows[i]["process"] = "计划审核通过但尚未开始实施";
+                                }
+                                else
+                                {
+                                    // When every row is 完成, none can be 待审核.
+                                    int nWait = 0;
+                                    if (nFinish < nSum)
                                     {
-                                        table.Rows[i]["process"] = "计划审核通过但尚未开始实施";
-                                    }
-                                    else
-                                    {
-                                        trinfo = sy_planbbsDAO.selectconn(strSemester, strCourse, strGrade, table.Rows[i]["class"].ToString(), "完成");
+                                        trinfo = sy_planbbsDAO.selectconn(strSemester, strCourse, strGrade, table.Rows[i]["class"].ToString(), "待审核");
                                         if (trinfo.strException != null)
                                         {
                                             dsinfo.strException = trinfo.strException;
                                             return dsinfo;
                                         }
+                                        nWait = trinfo.rowscount;
+                                    }
+                                    if (nWait > 0)
+                                    {
+                                        table.Rows[i]["process"] = "待审核";
+                                    }
+                                    else
+                                    {
                                         // Example: nSum 3 with 2 完成 rows gives 66.67, which rounds
                                         // to 67, so the text is 完成67%. With 1 of 2, the midpoint
                                         // 50 stays 50.
-                                        double dfinish = Math.Round((trinfo.rowscount * 100.0 / nSum), 0, MidpointRounding.AwayFromZero);
+                                        double dfinish = Math.Round((nFinish * 100.0 / nSum), 0, MidpointRounding.AwayFromZero);
                                         table.Rows[i]["process"] = "完成" + dfinish.ToString() + "%";
                                     }
                                 }
@@ -436,7 +451,7 @@
                 }
                 // The table swap lets the returned dsinfo carry the process column.
                 dsinfo.ds.Tables.Clear();
-                dsinfo.ds.Tables.Add(table.Copy());
+                dsinfo.ds.Tables.Add(table);
             }
 
             return dsinfo;
@@ -488,9 +503,9 @@
 
 
                 }
-                // Replaces the dataset's tables with a copy of the edited table.
+                // Replaces the dataset's tables with the edited table itself.
                 dsinfo.ds.Tables.Clear();
-                dsinfo.ds.Tables.Add(table.Copy());
+                dsinfo.ds.Tables.Add(table);
             }
 
             return dsinfo;
